In the self value check, turning on comparison with the maximum and then choosing an extra attribute that doesn't support it leaves the setting in force while its fields are hidden. Such a check should compare against the fixed number, which designers must be able to see and edit.

The inspector and the runtime disagree about when max mode applies. The ratio field is shown only when CanCompareWithMax and CompareWithMaxValue are both true, but IsReach enters the max branch on CompareWithMaxValue alone, and its own comment admits that any extra attribute still asks GetRoleExtraAttrMaxValue for a maximum. The flag is a serialized field, so it probably survives a designer switching from current HP to an extra attribute that has no max mode. The check then uses a reference nobody chose, and CompareValue is hidden as well because its ShowIf looks only at the raw flag.

I want IsReach to require CanCompareWithMax along with the flag, since that property already drives the inspector and a second list of permitted attributes could drift from it. Clearing the flag when the attribute changes is the other option, but it would leave assets already saved in this state broken until someone touches them, and it would lose the setting if the designer switches back. When the branch is not taken, the reference stays at CompareValue, the default the header describes. The ShowIf on CompareValue has to follow the same rule, otherwise the number in use would remain invisible. The header also has to stop saying that CanCompareWithMax is not consulted.

Take an extra attribute outside current HP, MP and San, with CompareWithMaxValue left on, MaxValueRatio 1 and CompareValue 3. Today the reference is whatever GetRoleExtraAttrMaxValue returns; if that is 0, the role is compared with 0. With the stricter condition it is compared with 3. A base attribute with a maximum of 80 and a ratio of 0.5 gives 40 both before and after, because max mode is allowed there.

Round mode is tested first, so its reference is unaffected. Saved checks in the mismatched state will change result, which is the point, but their CompareValue may never have been set deliberately and is worth reviewing. A test should pin the leftover-flag case to CompareValue, and keep current HP and a base attribute on the scaled maximum.

@@ -2,8 +2,8 @@
  * Buff condition that reads one value from each role resolved by the base GetTargets and passes if
  * any role's value satisfies the comparison. The reference is CompareValue by default. With
  * IsRoundCompareType set it is the same value from the role's previous-round copy; with
- * CompareWithMaxValue set it is the role's maximum scaled by MaxValueRatio. IsReach does not
- * consult CanCompareWithMax; it checks CompareWithMaxValue alone.
+ * CompareWithMaxValue set and CanCompareWithMax true it is the role's maximum scaled by
+ * MaxValueRatio. A CompareWithMaxValue left on while CanCompareWithMax is false has no effect.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -50,8 +50,13 @@
         [ShowIf("@CanCompareWithMax == true && CompareWithMaxValue == true")]
         public float MaxValueRatio = 1f;
         
+        /// <summary>
+        /// The fixed reference, used when neither round mode nor max mode is in effect. It is also
+        /// shown when CompareWithMaxValue is on but CanCompareWithMax is false, because IsReach
+        /// uses it then.
+        /// </summary>
         [LabelText("对比数量")]
-        [ShowIf("@IsRoundCompareType == false && CompareWithMaxValue == false")]
+        [ShowIf("@IsRoundCompareType == false && (CanCompareWithMax == false || CompareWithMaxValue == false)")]
         public int CompareValue;
 
         [LabelText("和最大值比较")]
@@ -160,11 +165,11 @@
                         continue;
                     }
                 }
-                else if (CompareWithMaxValue)
+                else if (CanCompareWithMax && CompareWithMaxValue)
                 {
-                    // Max mode is reached only when round mode is off. It is not gated by
-                    // CanCompareWithMax, so any extra attribute still asks
-                    // GetRoleExtraAttrMaxValue for a maximum.
+                    // Max mode is reached only when round mode is off. CanCompareWithMax admits
+                    // extra attributes only for current HP, MP or San; for any other one a
+                    // leftover CompareWithMaxValue is ignored and CompareValue stays the reference.
                     if (Attribute != EHeroAttribute.None)
                     {
                         compareValue = target.Data.Attribute.GetMaxValue(Attribute) * MaxValueRatio;
